Saving an existing position writes the same change twice, and neither write belongs to the transaction opened around it. If the first write fails, the caller gets an exception. If only the second fails, the caller is told the save failed although the change is already stored.

An existing position should be written once, inside its transaction, and a failed write should come back as the usual failure result. For a new position, a failed sequence lookup should also return the failure result, and a failed save must leave the passed-in object's PoSeq alone. Delete must behave as it does today.

I start with Update, because that is where the result can be wrong. It builds one parameter list and runs _updPosition with it straight away, outside any try. Only then does it open a connection, begin a transaction and run the same statement with the same list again. The second call uses the overload that takes just the query and the parameters, so the transaction object is never handed to it. The commit that follows therefore closes a transaction that no statement was given.

This has two consequences. A failure of the first run leaves the method as an exception, while the same failure in the second run becomes an Info_Action_Failed result, so the caller has to be ready for two kinds of report for one kind of fault. Worse, when the first run succeeds and the second does not, the rollback has nothing to undo. The caller reads a failure message while the row probably already holds the new name and description.

Take a PostDM with PoId 3 and PoName "Manager". Under the present lines a good save sends the UPDATE for POSID 3 twice and returns Info_Action_Succeed carrying 3. If the second call hits a timeout, the result is Info_Action_Failed, yet the first call has already gone through. With the new lines the UPDATE goes out once, with the transaction. A timeout rolls it back and gives Info_Action_Failed, and this time the message is true.

Delete already shows the right shape. It passes the transaction to each of its three statements, commits at the end, rolls back in the catch if the transaction still has a connection, and returns Info_Action_Failed with the name in @@Value. I want Update to follow the same path rather than a near copy of it, since a near copy is how the missing argument goes unnoticed.

So I move that path into one private method, ExecuteInTransaction, which takes the PostDM, the parameter list and the queries in the order they must run. Update hands it one query and Delete hands it three. This fits because Delete already reuses a single parameter list for all its statements. The order in Delete stays card holders, company links, position row, and the method runs the queries exactly in the order given.

I considered simply dropping the second run in Update and putting the first one in a try. That would be shorter, and for a single statement it would be enough on most databases. But the code clearly means to save inside an explicit transaction, and Delete needs the same handling anyway. One shared path keeps that intent and leaves one place where commit and rollback are decided. I also considered passing a delegate for the work, but a list of queries covers both users and is easier to read.

Opening the connection needs a decision. Today both Update and Delete call connection.Open before their try, so an unreachable database surfaces as an exception. I keep it that way: the shared method opens the connection and begins the transaction outside the try, and only the statements and the commit are covered by the catch. Turning connection errors into results would change Delete, and nothing about the double write calls for that. The one small difference is that the connection now sits inside its using block before Open is called, so it is disposed even if opening fails.

Insert has a related unevenness. It reads the next sequence before its try, so an error in that read escapes as an exception, while an error in the INSERT itself becomes Err_Action_Failed. From the caller's side both mean the new position was not stored. I move the read inside the try so that both give the same result, and I keep the Err_Action_Failed key because it is what a failed insert reports now. It differs from the key used by Update and Delete, but unifying the texts is a separate matter.

The same read also writes straight into PostData.PoSeq. Suppose the object arrives with PoSeq 0, the query gives 6, and the INSERT then fails. Today the caller is left with an object saying 6 although no row with that sequence was stored. With the new lines the 6 goes into a local variable, the INSERT binds that variable, and PostData.PoSeq is assigned only after the statement succeeds. After the failure the object still says 0; after a success it says 6, as it does today.

The local variable needs a starting value, because the compiler cannot know that the reader yields a row. I use 1. The query behind the read is a MAX aggregate, which always returns one row, so the starting value is not expected to reach the database, and 1 is a sensible first sequence if it ever did.

I do not put Insert on the shared path. Its sequence comes from a read through ExecuteReader, and I only know that helper's forms without a transaction, so I would not be gaining an atomic read and write. Two inserts at the same moment can still take the same sequence, as they can now. Solving that needs locking or a constraint on the database side, and I would rather leave it out openly than suggest that the transaction handles it.

Once Update and Delete share their ending, the creation of results is the remaining repetition. Each method builds a success result with PostData.PoId and a failure result with only a key, and fills @@Value with the name. Two small methods do this for all three. The success result still carries PoId as passed in, so a new position saved with PoId -1 still gets -1 back, and the comment that says so stays next to that return.

For callers, the visible differences are limited to failures. A failed UPDATE statement no longer throws, and a failed sequence read no longer throws; both come back as results that a caller of Save already has to handle. Code that wraps Save in its own catch still compiles and still sees connection errors from Update. Any place that relies on the exception to detect a rejected update would now have to look at the result, which should be checked, though it probably does so already because the second run reports that way.

Tests should pin down that saving PoId 3 issues the UPDATE exactly once and with a transaction, and that a failing UPDATE gives Info_Action_Failed with the name in the message and leaves the row as it was. For a new position, a failing sequence read and a failing INSERT should both give Err_Action_Failed and leave PoSeq at its incoming value. For Delete, a failure in the last statement should still undo the card holder and company link changes. The descriptive comments at the top and inside these methods also need to say what the code now does, since several of them document the old double run.

@@ -4,7 +4,8 @@
  * sends a PostDM to Insert when its PoId is negative and to Update otherwise. IsValidationPosition
  * checks the name, shows a warning box and returns false when the name is null or already used by
  * another position. Delete clears the position from card holders and company links before removing
- * the row, using one transaction. IsExistRef reports whether any company link still points at a
+ * the row. Update and Delete each run their statements in one transaction, which is rolled back
+ * when a statement fails. IsExistRef reports whether any company link still points at a
  * position.
  */
 using System;
@@ -135,119 +136,116 @@
 
         private ActionResult Insert(PostDM PostData)
         {
-            ActionResult rlt;
-
-            // The sequence read sits outside the try, so its errors reach the caller as exceptions
-            // instead of becoming an Err_Action_Failed result. It also overwrites PostData.PoSeq,
-            // so the caller's object changes even when the insert later fails.
-            using (OleDbDataReader dr = SysVariable.QueryHelper.ExecuteReader(_getPositionseq))
-            {
-                if (dr.Read())
-                    PostData.PoSeq = Convert.ToInt32(dr[0]);
-            }
+            // The new sequence is kept here until the row is stored, so a failed insert leaves
+            // PostData.PoSeq as the caller passed it. The MAX query always gives one row; 1 is
+            // only the starting value.
+            int poSeq = 1;
 
             try
             {
+                using (OleDbDataReader dr = SysVariable.QueryHelper.ExecuteReader(_getPositionseq))
+                {
+                    if (dr.Read())
+                        poSeq = Convert.ToInt32(dr[0]);
+                }
+
                 OleDbParamList oleDbParameterList = new OleDbParamList();
 
                 // The order must match the column list of _insPosition. The name is sized to 50
                 // characters and the description to 200.
-                oleDbParameterList.Add(new OleDbParameter("P_PoSeq", OleDbType.Integer)).Value = PostData.PoSeq;
+                oleDbParameterList.Add(new OleDbParameter("P_PoSeq", OleDbType.Integer)).Value = poSeq;
                 oleDbParameterList.Add(new OleDbParameter("P_PoName", OleDbType.VarWChar, 50)).Value = PostData.PoName;
                 oleDbParameterList.Add(new OleDbParameter("P_PoDescript", OleDbType.VarWChar, 200)).Value = PostData.PoDesript;
                 SysVariable.QueryHelper.ExecuteNonQuery(_insPosition, oleDbParameterList);
             }
             catch
             {
-                // Any failure of the insert becomes an Err_Action_Failed result instead of an
-                // exception, with the name filling the @@Value placeholder.
-                rlt = new ActionResult("Err_Action_Failed");
-                rlt.Message.AddMessagePiece("@@Value", PostData.PoName);
-                return rlt;
-            }
+                // Any failure of the sequence read or the insert becomes an Err_Action_Failed
+                // result instead of an exception.
+                return CreateFailedResult("Err_Action_Failed", PostData);
+            }
+
+            PostData.PoSeq = poSeq;
+
             // The result carries PostData.PoId as it was passed in; Insert does not read back the
             // POSID the new row received.
-            rlt = new ActionResult("Info_Action_Succeed", PostData.PoId);
-            rlt.Message.AddMessagePiece("@@Value", PostData.PoName);
-            return rlt;
+            return CreateSucceedResult(PostData);
         }
 
         private ActionResult Update(PostDM PostData)
         {
-            ActionResult rtl;
-
-            // This single parameter list is used by both runs of _updPosition below.
+            // The order must match the markers of _updPosition: name, description, then the key.
             OleDbParamList oleDbParameterList = new OleDbParamList();
 
             oleDbParameterList.Add(new OleDbParameter("P_PoName", OleDbType.VarWChar, 50)).Value = PostData.PoName;
             oleDbParameterList.Add(new OleDbParameter("P_PoDescript", OleDbType.VarWChar, 200)).Value = PostData.PoDesript;
             oleDbParameterList.Add(new OleDbParameter("P_PoId", OleDbType.Integer)).Value = PostData.PoId;
 
-            // This first run is outside any try, so its errors reach the caller as exceptions.
-            // Only a failure of the second run, inside the try, becomes an Info_Action_Failed
-            // result.
-            SysVariable.QueryHelper.ExecuteNonQuery(_updPosition, oleDbParameterList);
-
-            OleDbConnection connection = new OleDbConnection(SysEnv.Database.ConnectString);
-            connection.Open();
-            using (connection)
-            using (OleDbTransaction transaction = connection.BeginTransaction())
-            {
-                try
-                {
-                    SysVariable.QueryHelper.ExecuteNonQuery(_updPosition, oleDbParameterList);
-                    transaction.Commit();
-                }
-                catch
-                {
-                    // Rollback is attempted only while the transaction still has a connection.
-                    if (transaction.Connection != null)
-                        transaction.Rollback();
-                    rtl = new ActionResult("Info_Action_Failed");
-                    rtl.Message.AddMessagePiece("@@Value", PostData.PoName);
-                    return rtl;
-                }
-            }
-
-
-            rtl = new ActionResult("Info_Action_Succeed", PostData.PoId);
-            rtl.Message.AddMessagePiece("@@Value", PostData.PoName);
-            return rtl;
+            return ExecuteInTransaction(PostData, oleDbParameterList, _updPosition);
         }
 
 
         public ActionResult Delete(PostDM PostData)
         {
-            ActionResult rlt;
             OleDbParamList oleDbParameterList = new OleDbParamList();
             // The one POSID parameter is reused by all three statements in the transaction.
             oleDbParameterList.Add(new OleDbParameter("P_PoId", OleDbType.Integer)).Value = PostData.PoId;
-            OleDbConnection connection = new OleDbConnection(SysEnv.Database.ConnectString);
-
-            connection.Open();
-            using (connection)
-            using (OleDbTransaction transaction = connection.BeginTransaction())
-            {
-                try
+
+            // The order is card holders, then company links, then the position row. A failure at
+            // any step rolls back all three.
+            return ExecuteInTransaction(PostData, oleDbParameterList,
+                                        _upPCardHolder, _upCompanyPosition, _delPosition);
+        }
+
+        /// <summary>
+        /// Runs the queries in the given order in one transaction, each with the same parameter
+        /// list. A failing query or commit rolls everything back and returns Info_Action_Failed;
+        /// errors while opening the connection reach the caller as exceptions.
+        /// </summary>
+        private ActionResult ExecuteInTransaction(PostDM PostData, OleDbParamList oleDbParameterList, params string[] queries)
+        {
+            using (OleDbConnection connection = new OleDbConnection(SysEnv.Database.ConnectString))
+            {
+                connection.Open();
+                using (OleDbTransaction transaction = connection.BeginTransaction())
                 {
-                    // The order is card holders, then company links, then the position row, each
-                    // with the same transaction. A failure at any step rolls back all three and
-                    // returns Info_Action_Failed instead of throwing.
-                    SysVariable.QueryHelper.ExecuteNonQuery(transaction, _upPCardHolder, oleDbParameterList);
-                    SysVariable.QueryHelper.ExecuteNonQuery(transaction, _upCompanyPosition, oleDbParameterList);
-                    SysVariable.QueryHelper.ExecuteNonQuery(transaction, _delPosition, oleDbParameterList);
-                    transaction.Commit();
+                    try
+                    {
+                        foreach (string query in queries)
+                        {
+                            SysVariable.QueryHelper.ExecuteNonQuery(transaction, query, oleDbParameterList);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Rollback is attempted only while the transaction still has a connection.
+                        if (transaction.Connection != null)
+                            transaction.Rollback();
+                        return CreateFailedResult("Info_Action_Failed", PostData);
+                    }
                 }
-                catch
-                {
-                    if (transaction.Connection != null)
-                        transaction.Rollback();
-                    rlt = new ActionResult("Info_Action_Failed");
-                    rlt.Message.AddMessagePiece("@@Value", PostData.PoName);
-                    return rlt;
-                }
-            }
-            rlt = new ActionResult("Info_Action_Succeed", PostData.PoId);
+            }
+            return CreateSucceedResult(PostData);
+        }
+
+        /// <summary>
+        /// The result carries PostData.PoId, and the name fills the @@Value placeholder.
+        /// </summary>
+        private ActionResult CreateSucceedResult(PostDM PostData)
+        {
+            ActionResult rlt = new ActionResult("Info_Action_Succeed", PostData.PoId);
+            rlt.Message.AddMessagePiece("@@Value", PostData.PoName);
+            return rlt;
+        }
+
+        /// <summary>
+        /// The result carries only the message of the given key, with the name filling the
+        /// @@Value placeholder.
+        /// </summary>
+        private ActionResult CreateFailedResult(string messageKey, PostDM PostData)
+        {
+            ActionResult rlt = new ActionResult(messageKey);
             rlt.Message.AddMessagePiece("@@Value", PostData.PoName);
             return rlt;
         }
